A special piece that gets hit again while it is still waiting in the pending queue is queued a second time. When that piece is then taken off the queue, only one of its entries goes away, so the board still treats it as pending. It can take a second turn that nobody earned and push back the pieces behind it.

Each waiting special piece should hold a single place, however often it is hit. Once removed, it should be gone from both pending lists completely. The order in which different pieces go off should stay as it is.

The pending queue is meant to hold special pieces that wait for their turn, and the header comment says they are set off one at a time with a configurable delay between each. That only works if an entry in m_pPendingPieces means one waiting piece. Today it does not. MatchThree_EnqueuePendingSpecialPiece ends with an unconditional Add, and the comment just above it admits that the list may end up with duplicate entries because nothing checks whether the piece is already pending.

The other half of the problem is in MatchThree_RemovePendingSpecialPiece. It calls Remove once on m_pPendingPieces and once on m_pPostCascadePendingPieces. On a list, Remove takes out the first equal entry and stops. So the adding side can create two entries for a piece and the removing side clears only one, while it also sets IsQueuedForHit to false on the board piece. After that the flag says the piece is not queued and the list says it is.

Take a piece A that is enqueued twice. Under the present lines the list becomes [A, A], and crPending is started on A twice. One call to MatchThree_RemovePendingSpecialPiece leaves [A], with the flag already cleared. If A is still alive at that point, the leftover entry stands for a trigger that should not happen, and it uses a slot in the spaced sequence. If A has been destroyed, the leftover compares equal to null and the cleanup loop in the pending coroutine throws it away, which is probably why the fault is easy to miss. Under the new lines the second enqueue returns early, the list stays [A], crPending runs once, and the removal leaves an empty list.

I put the first check at the top of the enqueue method, before the coroutine starts. Checking only just before the Add would keep the list clean but would still start a second crPending on the same piece. The file already has IsSpecialPiecePending for exactly this question, so I use it rather than writing another scan. It is linear in the number of pending pieces, which is fine for a queue of this kind.

Null needs some care. The present code deliberately lets a null argument through to the Add and leaves it for the later cleanup, and I keep that. The new check therefore applies only to a non-null piece. Without that condition, a null argument would be compared with destroyed entries, which Unity also reports as equal to null, and whether it was added would depend on what else sits in the list.

For removal I call Remove repeatedly until it returns false, on both lists. A predicate-based removal would also do, but the loop keeps the same call and the same equality the method uses now, so a list with a single entry behaves exactly as before: the first call removes it, the second finds nothing, and the loop ends. It always terminates, because every successful call shortens the list. The flag reset stays in its place inside the m_pPendingPieces branch, and it is now true to the state of that list.

Guarding the enqueue method alone is not quite enough. m_pPendingPieces is a field of a partial class, and entries may reach it by another route, probably from the post-cascade list. So the cleanup step in the pending coroutine, which already strips nulls after sorting, also strips repeats. I rely on IndexOf instead of comparing neighbours, because two different pieces at the same position can sort in any relative order and separate two copies of one of them.

That loop now runs from the end towards zero, so RemoveAt never shifts an index that is still to be visited and the step back on i is no longer needed. For a sorted list [null, A, B, B], the present loop gives [A, B, B]. The new one finds B at index 3 with its first occurrence at 2 and drops it, keeps the B at 2, drops the null at 0, and ends with [A, B]. Different pieces keep their relative order, since only nulls and later copies leave.

The one thing I want to check is whether any piece counts on being queued again while its own hit is still running, for example to go off in two stages. Puzzle.Hits.cs calls the enqueue method and PuzzlePiece.cs calls the removal, so those are the paths to read. A piece that is removed first and enqueued afterwards still gets its new entry, because by then it is no longer pending. Only a request made while the old entry is still there is folded into it.

A test should enqueue the same piece twice and expect one entry, then remove it and expect IsSpecialPiecePending to return false. It should also put a piece into either list twice by hand and expect a single removal to clear it, and confirm that a piece can be queued again after removal. A last case with two different pieces at the same position should show that both survive the cleanup, because sharing a position does not make them repeats.

@@ -1,8 +1,9 @@
 /*
  * Resolves matches on the match-three board: finds matched blocks, destroys them, merges them into
  * newly created special pieces, and picks refill pieces. Special pieces queued during a move are
- * kept in m_pPendingPieces and set off one at a time by MatchThree_crProcessPendingPieces, with a
- * configurable delay between each. The same spacing is applied to the post-move queue and to block
+ * kept in m_pPendingPieces, one entry per piece, and set off one at a time by
+ * MatchThree_crProcessPendingPieces, with a configurable delay between each. The same spacing is
+ * applied to the post-move queue and to block
  * destruction, using puzzleTime against a stored timestamp. Possible moves are built a few spots
  * per frame by a single restartable coroutine. m_nNumBlocksBeingDestroyed is raised and lowered
  * around each block's destruction so that other coroutines can wait for all blocks to finish.
@@ -18,6 +19,13 @@
     //	Callback when a special piece has been set to be created at the end of the current move.
     private void MatchThree_EnqueuePendingSpecialPiece(SpecialPiece specialPiece)
     {
+        // A piece that is already waiting keeps its one entry and the pending coroutine that was
+        // started for it, so a further hit neither restarts the coroutine nor earns another turn.
+        if (specialPiece != null && IsSpecialPiecePending(specialPiece))
+        {
+            return;
+        }
+
         // Only a non-null piece starts its pending coroutine, but the entry is added to the list
         // either way; null entries are removed later in MatchThree_crProcessPendingPieces.
         if (specialPiece != null)
@@ -29,20 +37,24 @@
         {
         }
 
-        // The list may end up with duplicate entries, since nothing here checks whether the piece
-        // is already pending.
+        // The check at the top makes sure that a live piece is not in the list yet at this point;
+        // only null entries can be added more than once.
         m_pPendingPieces.Add(specialPiece);
     }
 
     /// <summary>
-    /// Removes the piece from both pending lists and clears the queued-for-hit flag on its board
-    /// piece; that flag is reset only when m_pPendingPieces exists.
+    /// Removes every entry of the piece from both pending lists, so that no leftover entry can set
+    /// it off again, and clears the queued-for-hit flag on its board piece; that flag is reset only
+    /// when m_pPendingPieces exists.
     /// </summary>
     public void MatchThree_RemovePendingSpecialPiece(SpecialPiece specialPiece)
     {
         if (m_pPendingPieces != null)
         {
-            m_pPendingPieces.Remove(specialPiece);
+            // Remove takes out one entry per call and returns false once none is left.
+            while (m_pPendingPieces.Remove(specialPiece))
+            {
+            }
             PuzzlePiece pp = specialPiece.GetPuzzlePiece();
             if(pp != null)
             {
@@ -51,7 +63,9 @@
         }
         if (m_pPostCascadePendingPieces != null)
         {
-            m_pPostCascadePendingPieces.Remove(specialPiece);
+            while (m_pPostCascadePendingPieces.Remove(specialPiece))
+            {
+            }
         }
     }
 
@@ -160,14 +174,16 @@
         {
             SortSpecialPiecesByPiecesByPosition(m_pPendingPieces, true);
 
-            // Stepping i back after RemoveAt rechecks the element that shifted into the freed
-            // index, so runs of nulls are all removed.
-            for (int i = 0; i < m_pPendingPieces.Count; i++)
-            {
-                if (m_pPendingPieces[i] == null)
+            // Nulls and repeated entries are dropped before a piece is chosen. Going from the end
+            // means RemoveAt never shifts an index that is still to be visited. IndexOf is used
+            // because copies need not be adjacent when different pieces share a position.
+            for (int i = m_pPendingPieces.Count - 1; i >= 0; i--)
+            {
+                SpecialPiece spEntry = m_pPendingPieces[i];
+                bool bRepeated = spEntry != null && m_pPendingPieces.IndexOf(spEntry) < i;
+                if (spEntry == null || bRepeated)
                 {
                     m_pPendingPieces.RemoveAt(i);
-                    i--;
                 }
             }
 
